The skill description popup opens after a press has lasted 0.1 seconds, wherever the pointer has gone since. That delay is fixed in code, so a slow drag that starts on a skill icon brings the popup up even though the player only wants to move something. Make the hold delay adjustable per icon in the inspector, and add an optional limit on how far the pointer may travel before the hold is given up. A given-up hold should hide the popup and stay ended until the next press. Icons that set neither must behave as they do today.

The component treats a press as a yes or no state. OnPress copies isPressed into m_IsOnTimer, Update adds Time.deltaTime to m_fTimer while that flag is set, and once m_fTime <= m_fTimer holds the description is shown on every frame. Nothing in that path looks at the pointer. A finger that lands on the icon and slides away counts the same as a finger that rests on it, as long as no release arrives.

The delay makes this worse. m_fTime is a private field set to 0.1f, so it cannot be tuned from the inspector. A tenth of a second is fine for a fixed panel, but it is shorter than many deliberate drags. Whoever lays out an icon inside something draggable has no way to ask for a calmer popup on that icon alone.

I want two settings that work together: the delay itself, and a distance beyond which the press no longer counts as a hold. The delay alone is not enough, because a slow drag outlasts any delay that still feels responsive. The distance alone leaves a designer stuck with 0.1 seconds. For the delay I make the existing m_fTime public and keep its name and its 0.1f initialiser. Since it is private today, no scene or prefab should hold a stored value for it, so existing icons should pick up the initialiser and keep their timing.

For the distance I add m_fMoveLimit, which defaults to 0f, and zero or less switches the check off. It has to be opt-in: an icon whose popup currently survives a wandering finger may be laid out with that in mind, and I don't want to change every screen at once. I express it as a fraction of the screen height and not in pixels, because a pixel count that feels right on a small display is a twitch on a dense one. A value of 0.03 comes to 32.4 pixels at a height of 1080 and 21.6 at 720.

There are two ways to follow the pointer. One is a drag message handler next to OnPress; the other is to record Input.mousePosition when the press begins and compare it in Update. I prefer the second. Update already runs every frame of the hold, so the check fits there, and it needs only UnityEngine, which the component already relies on. A drag handler would depend on when the UI layer decides a drag has begun, and that layer probably applies a threshold of its own, which would blur the meaning of the limit.

Take a drag with today's lines. The game runs at 60 fps on a screen 1080 pixels high, the press lands at (500, 400), and the finger moves 10 pixels per frame. The timer reaches 0.1 after about six frames, so the popup opens when the finger is already some 60 pixels from where it started, and it then stays up until release. With m_fMoveLimit at 0.03, the fourth frame puts the finger 40 pixels away, which is more than 32.4. The hold ends with roughly 0.05 seconds on the timer, and the popup never opens. With the limit left at 0, the new lines give today's result.

Now take an honest hold with a small wobble of 12 pixels on the same screen. That is under 32.4, so the timer keeps running and the popup opens after about six frames, as it does now. If the icon also sets m_fTime to 0.3, it opens after about eighteen frames. The comparison is a strict greater-than, so a pointer sitting exactly on the limit still counts as holding.

Order matters inside Update. I test the distance before adding to the timer, so when the pointer crosses the limit on the very frame in which the delay would be reached, the popup does not flash for one frame. The same test keeps running after the popup has opened, so sliding away hides it too. I considered letting movement count only before opening, but then a drag begun after a short pause would carry an open popup along with it, which is the nuisance this is meant to remove.

Giving up a hold must do what a release does: stop the timer, zero it and call ShowDesc with false and the same arguments. I put that in EndHold and let both paths use it. Because m_IsOnTimer is then false, moving the pointer back does not revive the press, and only a new OnPress(true) does. The release that follows a given-up hold hides the popup a second time. That should be harmless, because a quick tap released before the delay already asks to hide a popup it never showed.

OnDisable clears the same two fields but does not hide anything, so the clearing itself goes into a smaller ClearHold that OnDisable and EndHold share. I deliberately do not route OnDisable through EndHold. That would add a popup call while the object is being disabled, which is a different behaviour from today's and outside this request.

Two comments would become false and need to follow. The header says only that the press has to last long enough, and the note in Update says the show call repeats until release, while now it repeats until the hold ends either way. As for the rest of the program, PlayerDataManager and _BasePet create a SkillInfo with new, but PlayerDataManager.SkillInfo and _BasePet.SkillInfo are qualified names, so those are types of their own and this component's new fields do not reach them. One thing still has to be checked on a device: with several fingers down, Input.mousePosition may not track the finger that started the press, so an icon with a limit set could give up early.

A test should pin down four things. With both settings at their defaults, a press that travels across the screen still opens the popup once the timer reaches 0.1. With a limit set, crossing it before the delay means no show call is ever made, and crossing it afterwards leads to a hide call on that frame. After a given-up hold, returning to the starting point without releasing shows nothing, while a fresh press starts again from a zero timer. And a movement just under the limit leaves the hold alone.

@@ -1,20 +1,36 @@
 /*
  * Shows a buff/debuff description popup while this UI element is held, and hides it when released.
  * Start finds the popup through whichever scene root object is present. OnPress starts or stops a
- * timer, and Update shows the description once the press has lasted m_fTime seconds. SetSkill
- * supplies the buff/debuff data passed to the popup.
+ * timer, and Update shows the description once the press has lasted m_fTime seconds. If m_fMoveLimit
+ * is set, moving the pointer further than that from where the press began gives the hold up, so a
+ * drag that starts on this element need not bring the popup up. SetSkill supplies the buff/debuff
+ * data passed to the popup.
  */
 using UnityEngine;
 
 public class SkillInfo : MonoBehaviour
 {
     public Vector3 m_posUI, m_UIScale;
+
+    /// <summary>
+    /// Hold threshold in seconds. Zero or less shows the description on the first Update of a press.
+    /// </summary>
+    public float m_fTime = 0.1f;
+
+    /// <summary>
+    /// How far the pointer may move from where the press began before the hold is given up, as a
+    /// fraction of the screen height so that one value suits every resolution. For example, 0.03 is
+    /// about 32 pixels on a screen 1080 pixels high. Zero or less turns the check off.
+    /// </summary>
+    public float m_fMoveLimit = 0f;
+
     private PopUpSkillDescUI m_Skillinfosc;
     /// <summary>
-    /// m_fTime is the hold threshold in seconds. m_fTimer accumulates frame time while m_IsOnTimer
-    /// is set.
+    /// m_fTimer accumulates frame time while m_IsOnTimer is set. m_posPress is the pointer position,
+    /// in screen pixels, at which the latest press began.
     /// </summary>
-    private float m_fTime = 0.1f, m_fTimer = 0f;
+    private float m_fTimer = 0f;
+    private Vector3 m_posPress;
     private bool m_IsOnTimer = false;
     private BossInfoUI.BuffDebuff m_Buffdebuff;
 
@@ -23,12 +39,31 @@
         m_Buffdebuff = buffdebuff;
     }
 
+    /// <summary>
+    /// True once the pointer is further from the press position than m_fMoveLimit allows.
+    /// </summary>
+    private bool IsMovedAway()
+    {
+        if (m_fMoveLimit <= 0f)
+        {
+            return false;
+        }
+
+        Vector2 moved = Input.mousePosition - m_posPress;
+        return moved.magnitude > m_fMoveLimit * Screen.height;
+    }
+
+    private void ClearHold()
+    {
+        m_IsOnTimer = false;
+        m_fTimer = 0f;
+    }
+
 	/// <summary>
 	/// Clears the hold state so that re-enabling the object does not resume a half-finished press.
 	/// </summary>
 	void OnDisable() {
-	    m_IsOnTimer = false;
-		m_fTimer = 0f;
+	    ClearHold();
 	}
 
 	/// <summary>
@@ -87,29 +122,46 @@
 
 
     /// <summary>
-    /// A press only arms the timer. A release also resets it and hides the popup, passing the same
-    /// data and position values as the show call.
+    /// A press arms the timer and remembers where the pointer is. A release ends the hold, even one
+    /// that was already given up because the pointer moved away.
     /// </summary>
     void OnPress(bool isPressed)
     {
-        m_IsOnTimer = isPressed;
-
         if (isPressed == false)
         {
-            m_fTimer = 0f;
-            {
-                m_Skillinfosc.ShowDesc(false, m_Buffdebuff, gameObject, m_posUI, m_UIScale);
-            }
+            EndHold();
+            return;
         }
+
+        m_posPress = Input.mousePosition;
+        m_IsOnTimer = true;
+    }
+
+    /// <summary>
+    /// Resets the timer and hides the popup, passing the same data and position values as the show
+    /// call.
+    /// </summary>
+    private void EndHold()
+    {
+        ClearHold();
+        m_Skillinfosc.ShowDesc(false, m_Buffdebuff, gameObject, m_posUI, m_UIScale);
     }
 
     void Update()
     {
         if (m_IsOnTimer)
         {
+            // Checked before the timer, so the popup does not flash when the pointer leaves on the
+            // frame that reaches the threshold. Moving back does not resume the hold.
+            if (IsMovedAway())
+            {
+                EndHold();
+                return;
+            }
+
             m_fTimer += Time.deltaTime;
             // Once the hold passes the threshold, ShowDesc(true, …) is called on every frame until
-            // release. For example, at 60 fps the timer reaches 0.1 after about six frames.
+            // the hold ends. For example, at 60 fps the timer reaches 0.1 after about six frames.
             if (m_fTime <= m_fTimer)
             {
                 {
